The shared-fee bill selector makes two decisions from numeric codes: which of the discount and tax columns to show, and which configuration ID to use. Both look up the same code again for each outcome, and the grid type numbers carry no meaning in the conditions themselves. Make each decision read its code once and state its cases plainly, with no change in results.

Two decisions here depend on a coded number, and both are written as repeated tests against a freshly read property. HasDiscount compares UserConfigSetting.Gridtype with 2 and then 4, and HasTax compares it with 1 and then 4. The meaning of 1, 2 and 4 lives only in the comment above. InitConfigId does something similar with pageParams.BillType: it reads it in an if, reads it again in an else if that follows a return, and then falls through to a final return.

None of this gives a wrong answer, but it is awkward to extend. The rule that 4 means both columns is spelled out twice, so someone adjusting it has to keep two expressions in step. The setting is also read three or four times to produce one pair of flags. I want a single read into a local, names for the three codes, and the "both" case worked out once and shared by the two flags. Local constants are enough, because these names matter only to this one calculation. Turning the numbers into an enum would reach into the settings type, which is more than this clean-up needs.

For the configuration ID, a switch on the bill type fits best: one value is matched against two known constants, with a default. I keep the int casts on the BillType members because pageParams.BillType is compared as an int today, and the cast members work as case labels. A dictionary would add a lookup structure for just two entries. The entity parameter stays unused, since the signature is an override and has to remain as it is.

Working through values, a grid type of 2 currently makes HasDiscount true on its first comparison, while HasTax fails against both 1 and 4 and is false. With the new form the "both" flag is false, the discount comparison matches and the tax one does not, so the result is again true and false. A grid type of 4 gives true for both flags either way, and 3 gives false for both. For the ID, SALESHAREFEEBILL_VCHTYPE fails the first if and returns "OUTSHAREDFEE" from the second; the switch goes to that case directly and returns the same text. An unrelated bill type still gets the empty ID, now through the default branch.

The context keys, the boolean values and the ID texts have to stay exactly as they are, because the page and any saved column configuration probably depend on them. The one difference underneath is that both flags now come from the same reading of the setting, which can only make them more consistent with each other. A test should pin down the flag pairs for grid types 1, 2, 4 and one unlisted value such as 0, and the returned ID for the purchase type, the sales type and one other bill type.

@@ -39,10 +39,16 @@
                 BillType = billType
             });
 
-            // Grid type 4 turns on both discount and tax, 2 turns on discount only, and 1 turns on
-            // tax only. Any other value turns on neither.
-            this.Context["HasDiscount"] = (UserConfigSetting.Gridtype == 2 || UserConfigSetting.Gridtype == 4);
-            this.Context["HasTax"] = (UserConfigSetting.Gridtype == 1 || UserConfigSetting.Gridtype == 4);
+            // The grid type is a code for the combination of columns to show. Any value other than
+            // these three turns on neither discount nor tax.
+            const int taxOnly = 1;
+            const int discountOnly = 2;
+            const int discountAndTax = 4;
+
+            int gridtype = UserConfigSetting.Gridtype;
+            bool showsBoth = gridtype == discountAndTax;
+            this.Context["HasDiscount"] = showsBoth || gridtype == discountOnly;
+            this.Context["HasTax"] = showsBoth || gridtype == taxOnly;
 
 
         }
@@ -69,10 +75,15 @@
         /// </summary>
         public override string InitConfigId(ConfigIdCreatorEntity entity)
         {
-            if (pageParams.BillType == (int)BillType.BUYSHAREFEEBILL_VCHTYPE) { return "INSHAREDFEE"; }
-            else if (pageParams.BillType == (int)BillType.SALESHAREFEEBILL_VCHTYPE) { return "OUTSHAREDFEE"; }
-
-            return "";
+            switch (pageParams.BillType)
+            {
+                case (int)BillType.BUYSHAREFEEBILL_VCHTYPE:
+                    return "INSHAREDFEE";
+                case (int)BillType.SALESHAREFEEBILL_VCHTYPE:
+                    return "OUTSHAREDFEE";
+                default:
+                    return "";
+            }
         }
 
     }
